The scan result window states several of its own rules twice. The grid and the CSV export each decide separately which columns are helpers, although the file is meant to match what the grid shows. Closing the window and pressing the cancel button each carry their own yes/no prompt and cancel step, and the result count is worked out separately for the details line and the status text. A change to one copy can silently miss the other. Each rule should live in one place, with the same prompts, texts, columns and file contents as today.

The window has three small rules that are each written out twice. None of the copies disagrees with its twin today, so there is no visible bug to repair. The weakness is that nothing keeps them in agreement, and in one case the code openly depends on it: the comment above the export's column list says it uses the same helper-column filter as the grid, so that the file matches the visible columns. That promise currently rests on two hand-written conditions staying equal.

The column rule matters most. BuildStyledColumns walks scanResults.Columns and skips any name ending in "_Color" or "_Background". The export walks Session.Results.Columns and skips the same two endings, with the tests written in the opposite order. If a scan ever gains a third kind of helper column, somebody has to remember both loops. Forgetting the second one gives a CSV with a column full of styling values that the user never sees on screen.

Take a table with the columns Symbol, Price, Price_Background and Price_Color. Under the present lines the grid loop goes on to build columns for Symbol and Price, and the export loop collects Symbol and Price into its list. With one shared method, GetVisibleColumns, both receive a list holding Symbol and Price in table order. The grid headers and the CSV header line therefore come out exactly as they do now, only from a single decision.

I let the method return a List<DataColumn> and not a lazy sequence. The export already builds such a list and calls ConvertAll on it for the header line, so a list lets that code carry on untouched. The grid only needs to iterate. Sharing a yes/no test on the column name would also remove the duplicated condition, but both callers would still have to write the loop around it, and the loop is half of the repetition.

The "_Background" ending has a second role: the grid appends it to a column's name to find the partner that supplies the color. So the same literal is used both to hide a column and to look it up, and the two uses must agree for the coloring to work. I give both endings a named constant and use the background one for the lookup as well. For Price the partner name is still Price_Background.

The comparison itself should not move at all. The present calls are plain EndsWith with a single string argument, and I keep that form. Switching to an ordinal comparison might be tidier, but it would be a separate decision about matching, and this work should not alter which names match. A column called exactly "_Color" is skipped today and is still skipped; one called "Color" is shown today and is still shown.

The second rule is the cancel prompt. The Closing handler and CancelScanButton_Click both show a message box with Yes and No buttons and a question icon, compare the answer with MessageBoxResult.Yes and call Session.Cancel. Only the question and the caption differ. I put the prompt and the cancel step into one private method, CancelScanIfConfirmed, which takes those two texts and returns whether the user agreed. The wording stays with each caller, because a closing window and a pressed button ask different things.

The return value is there for the Closing handler, which must veto the close when the answer is not Yes. Say the scan is running and the user closes the window and answers No. Today the else branch sets e.Cancel to true and returns before IsDetached is set to false. With the shared method the result is false, the combined condition holds, and the same two statements run. With Yes, the session is cancelled, the condition fails, and execution falls through to IsDetached = false.

The status check stays in front of the prompt in both callers. In the Closing handler it becomes the left side of a short-circuiting condition, so a completed, failed or cancelled session never reaches the message box and closes straight away as before. I considered moving the running check into the shared method, but then its false result would mean both "not running" and "the user said no", and the Closing handler would wrongly veto the close of a finished scan. Keeping the check outside avoids that ambiguity.

A scan may also finish while the message box is still open. The present code does not look at the status again after the answer: Yes calls Session.Cancel regardless, and No keeps the window open even if there is nothing left to cancel. Whether cancelling a finished session is harmless depends on ScanSession and would have to be checked there. I keep this sequence as it is, since rechecking would be a change in behavior and not a simplification.

The third rule is the smallest. The details line and the completed status text both contain the expression Session.Results?.Rows.Count ?? 0. A private ResultCount property holds it once. For a completed session with three rows, the status text is "Completed - 3 results" under the present lines and under the new ones, and with Results still null both give "Completed - 0 results". The property computes its value on each read, so it cannot go stale when Results is replaced.

The export keeps its own check for an empty table, if it has one further up, and I do not route anything there through the new count. The column list is still gathered inside the try block, right before the StringBuilder is created, so a failure while reading the columns would land in the same place as it does now. The method accepts the table as an argument, which also lets the grid pass the table it was handed instead of reading the session again.

Nothing public changes. WatchlistWindow creates the window from a session, subscribes to ReattachRequested and SymbolDoubleClicked, and reads Session, and none of those members is touched. Everything new is private. I leave the rest of the column styling alone, because it is long but stated only once, and splitting it up would not serve the aim of having each rule in a single place.

Tests should pin down agreement more than structure. For a table with Symbol, Price, Price_Background and Price_Color, the grid headers and the first CSV line should both be Symbol and Price, in that order. The close path deserves a check by hand with both answers while a scan runs, plus one with a finished scan to confirm that no question appears. The cancel button needs the same two answers, with its own question and caption still showing.

@@ -37,6 +37,15 @@
         /// </summary>
         public bool IsDetached { get; set; } = true;
 
+        // Name endings that mark helper columns in a result table.
+        private const string ColorSuffix = "_Color";
+        private const string BackgroundSuffix = "_Background";
+
+        /// <summary>
+        /// Number of result rows, or 0 while the session has no result table.
+        /// </summary>
+        private int ResultCount => Session.Results?.Rows.Count ?? 0;
+
         public ScanResultWindow(ScanSession session)
         {
             // Must come first, because InitializeWindow writes to the named controls that this
@@ -84,24 +93,14 @@
             {
                 // Only a running session triggers the prompt; any other status closes straight
                 // away.
-                if (Session.Status == ScanStatus.Running)
-                {
-                    var result = MessageBox.Show(
+                if (Session.Status == ScanStatus.Running &&
+                    !CancelScanIfConfirmed(
                         "This scan is still running. Do you want to cancel it?",
-                        "Scan Running",
-                        MessageBoxButton.YesNo,
-                        MessageBoxImage.Question);
-                    
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        Session.Cancel();
-                    }
-                    else
-                    {
-                        // Keeps the window open, and the return leaves IsDetached unchanged.
-                        e.Cancel = true;
-                        return;
-                    }
+                        "Scan Running"))
+                {
+                    // Keeps the window open, and the return leaves IsDetached unchanged.
+                    e.Cancel = true;
+                    return;
                 }
                 
                 IsDetached = false;
@@ -131,7 +130,7 @@
                 if (Session.Duration.HasValue)
                 {
                     details += $" | Completed in {Session.Duration.Value:mm\\:ss}";
-                    details += $" | Results: {Session.Results?.Rows.Count ?? 0} symbols";
+                    details += $" | Results: {ResultCount} symbols";
                 }
             }
             else if (Session.Status == ScanStatus.Failed)
@@ -153,19 +152,31 @@
             }
         }
         
+        /// <summary>
+        /// Lists the columns meant for the user, in table order; the grid and the CSV export both
+        /// use it. Helper columns are left out; an "X_Background" column only supplies the cell
+        /// color for column X.
+        /// </summary>
+        private static List<DataColumn> GetVisibleColumns(DataTable table)
+        {
+            var columns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName.EndsWith(ColorSuffix) || column.ColumnName.EndsWith(BackgroundSuffix))
+                    continue;
+                columns.Add(column);
+            }
+            return columns;
+        }
+
         private void BuildStyledColumns(DataTable scanResults)
         {
             ResultsDataGrid.Columns.Clear();
 
-            foreach (DataColumn column in scanResults.Columns)
-            {
-                // Helper columns are never shown; an "X_Background" column only supplies the cell
-                // color for column X.
-                if (column.ColumnName.EndsWith("_Color") || column.ColumnName.EndsWith("_Background"))
-                    continue;
-
+            foreach (var column in GetVisibleColumns(scanResults))
+            {
                 var baseName = column.ColumnName;
-                var backgroundColumn = baseName + "_Background";
+                var backgroundColumn = baseName + BackgroundSuffix;
 
                 var dgColumn = new DataGridTextColumn
                 {
@@ -239,7 +250,7 @@
                 switch (Session.Status)
                 {
                     case ScanStatus.Completed:
-                        StatusText.Text = $"Completed - {Session.Results?.Rows.Count ?? 0} results";
+                        StatusText.Text = $"Completed - {ResultCount} results";
                         break;
                     case ScanStatus.Cancelled:
                         StatusText.Text = "Cancelled";
@@ -262,21 +273,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks the given yes/no question and cancels the session on Yes. Returns whether the user
+        /// agreed; callers check first that the scan is running.
+        /// </summary>
+        private bool CancelScanIfConfirmed(string question, string caption)
+        {
+            var result = MessageBox.Show(
+                question,
+                caption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (result != MessageBoxResult.Yes)
+                return false;
+
+            Session.Cancel();
+            return true;
+        }
+
         private void CancelScanButton_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing unless the scan is running; answering No leaves it running.
             if (Session.Status == ScanStatus.Running)
             {
-                var result = MessageBox.Show(
-                    "Are you sure you want to cancel this scan?",
-                    "Cancel Scan",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question);
-                
-                if (result == MessageBoxResult.Yes)
-                {
-                    Session.Cancel();
-                }
+                CancelScanIfConfirmed("Are you sure you want to cancel this scan?", "Cancel Scan");
             }
         }
 
@@ -319,13 +340,7 @@
             {
                 // Uses the same helper-column filter as the grid, so the file matches the visible
                 // columns.
-                var columns = new List<DataColumn>();
-                foreach (DataColumn col in Session.Results.Columns)
-                {
-                    if (col.ColumnName.EndsWith("_Background") || col.ColumnName.EndsWith("_Color"))
-                        continue;
-                    columns.Add(col);
-                }
+                var columns = GetVisibleColumns(Session.Results);
 
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine(string.Join(",", columns.ConvertAll(c => EscapeCsvField(c.ColumnName))));
